While a mouse button is held on an element with ReleaseMouseOnLeave set, moving the pointer raises OnMouseUp on every move outside the element and OnMouseDown on every move inside it. These events should fire only when the pointer actually leaves or re-enters the element. Otherwise press animations and similar handlers restart on every move instead of reacting once per crossing.

In HandleMouseMove, the pointer is mapped into local coordinates and stored in mousePos, and the old value is kept in previousPos for the delta. The leave/enter logic then looks only at the new position. If mouseInside is false and the button is pressed with ReleaseMouseOnLeave set, OnMouseUp is raised. If it is true under the same conditions, OnMouseDown is raised. The comment in the else branch says "mouse re-entered a currently pressed element", so a transition is clearly meant. The code never checks where the pointer was before, so the event fires on every move.

Take a press at local (0.5, 0.5) followed by moves to (0.6, 0.5) and (0.7, 0.5). Today each move is inside with isPressed set, so OnMouseDown fires twice more after the real press. A handler that plays a press animation, as the scalable click behaviour probably does, restarts it each time. Now drag on to (1.2, 0.5) and (1.4, 0.5). Today OnMouseUp fires twice. If the button is then released outside, no further OnMouseUp comes from HandleMouseUp, because that path only sends one when ReleaseMouseOnLeave is false.

The information needed is already there. previousPos is the local position from the last down or move on this element, and IsInsideLocal(previousPos) says whether the pointer was inside before. I gate OnMouseUp on the pointer having been inside and now being outside. I gate OnMouseDown on it having been outside and now being inside. With the same moves as above, the drag within the element raises nothing extra, the move to (1.2, 0.5) raises one OnMouseUp, the move to (1.4, 0.5) raises none, and a later move back to (0.8, 0.5) raises exactly one OnMouseDown. isPressed is still left alone, so a release inside still produces a click.

I considered adding a separate per-element "was inside" flag. It would need resetting on visibility changes and on down, and would duplicate what mousePos already records. The baseline holds for the first move after a press because HandleMouseDown stores mousePos for the element before any child consumes the press. isPressed is only set when that stored point is inside, so the first move starts from an inside baseline. An element that turns invisible stops updating mousePos, but it also has its press flags cleared, so a stale baseline cannot cause a spurious event. Each element receives the move independently, so children are unaffected. The final OnMouseMove check stays as it is.

The field comment on mousePos only mentions the delta, so it needs updating to say the stored position also drives leave/enter detection. The comment inside the outside branch claims every outside move raises OnMouseUp, and that becomes false, so it has to be rewritten. A test should press inside, move several times inside, and assert OnMouseDown fired only for the press. It should then move twice outside and assert a single OnMouseUp, and finally move back inside and assert a single OnMouseDown followed by a click on release.

@@ -59,7 +59,7 @@
 		protected bool[] isPressed;
 		/// <summary>
 		/// Last mouse position in local coordinates, stored on down and on move so HandleMouseMove
-		/// can report a delta.
+		/// can report a delta and tell whether the pointer has just left or re-entered the element.
 		/// </summary>
 		protected Vector3 mousePos;
 
@@ -737,13 +737,16 @@
 			}
 			
 			bool mouseInside = IsInsideLocal(mousePos);
+			// Where the pointer was before this move, so leave and enter are reported only on the
+			// move that actually crosses the element's edge.
+			bool wasInside = IsInsideLocal(previousPos);
 			
 			if (!mouseInside)
 			{
-				// While a press is held and ReleaseMouseOnLeave is set, each move outside raises
-				// OnMouseUp and each move back inside raises OnMouseDown, but isPressed stays set
-				// so a release inside can still click.
-				if (ReleaseMouseOnLeave && OnMouseUp != null && isPressed[b])
+				// While a press is held and ReleaseMouseOnLeave is set, the move that takes the
+				// pointer outside raises OnMouseUp once and the move that brings it back inside
+				// raises OnMouseDown once, but isPressed stays set so a release inside can still click.
+				if (ReleaseMouseOnLeave && OnMouseUp != null && isPressed[b] && wasInside)
 				{
 					OnMouseUp(this, b, mousePos, false);
 				}
@@ -751,7 +754,7 @@
 			else
 			{
 				// mouse re-entered a currently pressed element before button released
-				if (ReleaseMouseOnLeave && OnMouseDown != null && isPressed[b])
+				if (ReleaseMouseOnLeave && OnMouseDown != null && isPressed[b] && !wasInside)
 				{
 					OnMouseDown(this, b, mousePos, true);
 				}
